The USB script plugin tests lean on conditions they never set up. The success test answers the terminal_switch_protocol request with a Reply under sequence id 0, whatever id the request carried. It never checks that the request is a call. It also drops its plain work files straight into the USB folder beside the request and response.

The failure test checks for a request file in the shared temp path without first clearing one that an earlier test may have left there. It also never confirms that the target folder stays uncreated or that the USB folder stays empty.

The tests should establish what they assert.

The success test asks the plugin to write a script into a fresh folder. It decrypts the request into a file named "plain" inside that same folder and reads one Thrift message from it. It then writes a reply into "plain2", also in the folder, and encrypts that under the response file name from the settings. Finally it has ReadUSBresponseScript decode it. When it reads the request, it only compares the message name. The TMessage returned by ReadMessageBegin is thrown away, so neither its type nor its sequence id is known afterwards.

The reply is built as new TMessage("terminal_switch_protocol", TMessageType.Reply, 0). The comment calls this "shaped like a terminal's answer", but a terminal answers a call under the sequence id the call carried. The 0 is only right if the plugin happens to number its first command 0. If the plugin ever numbers commands differently, the test will write a reply that does not match. Depending on how the reader pairs replies with commands, it would then fail for a reason unrelated to the feature, or pass against a response no terminal would send. The request message should be kept, and its SeqID echoed into the reply. That way the fabricated response follows the request instead of a guess about it.

While the request message is kept, I also want to assert that its Type is TMessageType.Call. terminal_switch_protocol has a result type with a Success field, so it is a two-way function and its request should be a Call. Checking this costs one line and catches a request written as some other message type. I also want to close the message properly. The reader calls ReadMessageEnd after the args are read, and the writer calls WriteMessageEnd after the result is written. With the binary protocol both are probably no-ops. Even so, the test is supposed to model the framing a real exchange uses, and leaving the ends out invites copying the short form elsewhere.

The request is read inside a using block, so the TMessage has to be declared before it and assigned inside. A using statement compiles to try/finally, so the assignment in the body leaves the variable definitely assigned after the block. The reply block can then read request.SeqID without any dummy initial value.

The plain work files are a separate weakness of the same kind. ReadUSBresponseScript is handed the whole folder. A real USB key would hold the request and the response and nothing else, but here the folder also holds two unencrypted work files. If the reader ever looks at the folder's contents rather than just the configured name, those files could change the outcome. I want the work files in a "work" subdirectory under the test folder. Then the files directly in the folder are only the two the plugin and the terminal would leave. Because the subdirectory sits under folder, the recursive delete in Dispose still removes it, and no cleanup needs to change.

The failure test has the more serious problem. The class is in the "UsbScriptTempFiles" collection because it shares %TEMP% work files with the other USB script tests. After the failed write, the test asserts that the request file name from the settings does not exist in the temp path. It never makes sure the file was absent before the call, though. If a test that ran earlier in the collection left a request file there, this assertion fails even though the plugin did nothing wrong. Whether it passes then depends on test order. Deleting that temp file before calling WriteUsbScript removes the dependency. File.Delete does not throw for a missing file when the directory exists, and the constructor's Directory.CreateDirectory call for folder has already created the temp path by then. Because the collection runs its tests serially, the delete cannot race a sibling test that is writing the same file. I considered clearing the file in the constructor instead. That would also affect the success test, which has no assertion about the temp path, so I prefer to keep the clean-up next to the assertion that needs it.

The temp file path is then built twice in that test. I want a small private static helper beside Setting that combines Path.GetTempPath() with Setting("ScriptRequestFile"). That keeps the delete and the check pointing at exactly the same path. The helper's summary comment describes the temp path as where the plugin probably works on the request before it reaches the chosen folder. That is what the existing "no request file is left in the temp path" comment implies.

The failure test also rests on an unstated premise: "No script in the folder: no result." The write targets folder\no-such-folder, and nothing checks that the failed write really left both that path and its parent untouched. If the plugin created the missing directory, or fell back to writing the request into the parent, the null result from ReadUSBresponseScript would still be expected. But the test would no longer be checking what its comment says. I want two asserts right after the write. One says the missing directory does not exist. The other says the folder contains no files, using Directory.GetFiles. Each instance builds its own folder, and this test writes nothing into it itself, so an empty folder is the correct expectation at that point.

Take the success test as an example. Suppose the plugin numbers its first command 1. Today the reply goes out with sequence id 0 and the result depends on how the reader treats the mismatch. With the change, the reply carries 1, just as the terminal's would. If the plugin numbers it 0, both versions write 0 and behave identically, so nothing gets looser.

For the failure test, suppose an earlier test left the request file in %TEMP%. Today the File.Exists check is true and the test fails. With the change, the file is deleted first, so the check is false unless WriteUsbScript itself leaves a file behind, which is the real defect the assertion is meant to catch.

No existing check is dropped or weakened. The message name, the protocol in the args, the single result row, the success flag, the "standard" suffix, the empty error list and the single read-failure error all stay as they are. What the tests now also pin down is that the request is a Call, that the reply carries the request's sequence id, that a failed write neither creates the missing folder nor writes into its parent, and that the temp request check no longer depends on leftovers. None of this touches the plugin, the settings or the encrypted formats. Only the test class changes, and its public surface stays the constructor, Dispose and the two facts.

@@ -51,6 +51,12 @@
 
         private static string Setting(string key) => ConfigurationManager.AppSettings[key];
 
+        /// <summary>
+        /// The request file name from the settings, inside the temp path, where the plugin probably
+        /// works on the request before it reaches the chosen folder.
+        /// </summary>
+        private static string TempRequestFile() => Path.Combine(Path.GetTempPath(), Setting("ScriptRequestFile"));
+
         private static JALREVEX.Plugins.UsbScriptConfigurationTabFeature.ChangeProtocolCommandParameter ChangeProtocol(Terminal_protocol chosen) =>
             new JALREVEX.Plugins.UsbScriptConfigurationTabFeature.ChangeProtocolCommandParameter { CommandName = "Change protocol", SelectedChangeProtocolParameter = new ChangeProtocolParameterItems(chosen, "chosen") };
 
@@ -65,27 +71,35 @@
             var screen = new ScreenParameter { WriteChangeProtocolCommand = true, ChangeProtocolCommandParameters = ChangeProtocol(Terminal_protocol.MA_legacy) };
 
             Assert.True(plugin.WriteUsbScript(folder, Key, screen));
-            string plain = Path.Combine(folder, "plain");
+            // The plain work files get their own subdirectory, so the files directly in the
+            // folder are only the request and the response, as on a real USB key.
+            string plain = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "work")).FullName, "plain");
             // Decrypts the request with the same key into a plain file, so its Thrift message can
             // be read back.
             new ManualStream(true).DecryptContent(plain, Path.Combine(folder, Setting("ScriptRequestFile")), Key);
+            TMessage request;
             using (var prot = new TBinaryProtocol(new ManualStream(plain, true)))
             {
-                // The request must begin with a terminal_switch_protocol message whose arguments
-                // carry the protocol chosen on the screen.
-                Assert.Equal("terminal_switch_protocol", prot.ReadMessageBegin().Name);
+                // The request must begin with a terminal_switch_protocol call whose arguments
+                // carry the protocol chosen on the screen. Its sequence id is kept, because the
+                // terminal answers each call under the id it was sent with.
+                request = prot.ReadMessageBegin();
+                Assert.Equal("terminal_switch_protocol", request.Name);
+                Assert.Equal(TMessageType.Call, request.Type);
                 var switchProtocol = new MA5G_generic_commands.terminal_switch_protocol_args();
                 switchProtocol.Read(prot);
+                prot.ReadMessageEnd();
                 Assert.Equal(Terminal_protocol.MA_legacy, switchProtocol.Protocol);
             }
 
             // The terminal's answer, encrypted with the same passphrase.
             using (var prot = new TBinaryProtocol(new ManualStream(plain + "2", false)))
             {
-                // Writes a Reply with the same message name, and with Success set to standard in
-                // the result, shaped like a terminal's answer.
-                prot.WriteMessageBegin(new TMessage("terminal_switch_protocol", TMessageType.Reply, 0));
+                // Writes a Reply with the same message name and the sequence id of the request,
+                // and with Success set to standard in the result, shaped like a terminal's answer.
+                prot.WriteMessageBegin(new TMessage("terminal_switch_protocol", TMessageType.Reply, request.SeqID));
                 new MA5G_generic_commands.terminal_switch_protocol_result { Success = Terminal_protocol.standard }.Write(prot);
+                prot.WriteMessageEnd();
             }
             // Encrypted under the response file name from the settings, where
             // ReadUSBresponseScript looks for it.
@@ -104,10 +118,16 @@
         {
             string missing = Path.Combine(folder, "no-such-folder");
             var screen = new ScreenParameter { WriteChangeProtocolCommand = true, ChangeProtocolCommandParameters = ChangeProtocol(Terminal_protocol.standard) };
+            // The temp path is shared with the other USB script tests, so a request file left
+            // there earlier is removed first; otherwise the check below would depend on test order.
+            File.Delete(TempRequestFile());
 
             Assert.False(plugin.WriteUsbScript(missing, Key, screen));
-            // When the target folder is missing, no request file is left in the temp path.
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), Setting("ScriptRequestFile"))));
+            // When the target folder is missing, no request file is left in the temp path, the
+            // missing folder is not created, and nothing is written to its parent either.
+            Assert.False(File.Exists(TempRequestFile()));
+            Assert.False(Directory.Exists(missing));
+            Assert.Empty(Directory.GetFiles(folder));
             // No script in the folder: no result.
             Assert.Null(plugin.ReadUSBresponseScript(folder, Key));
             // Exactly one logged error carries the read-failure prefix.
